Integrations can bring their own weapon types, but the core classifier always runs first. An item such as "$item_battleaxe_silver" is claimed by the vanilla battleaxe check before an integration's checker sees it, so it can never receive a custom type like 202. Custom types are also stuck with the fallback critical bonus, flanking bonus and flanking angle, because those tables cannot be extended from outside. Integrations need two things: a way to classify an item ahead of the vanilla rules, and a way to give any non-reserved type its own critical bonus, flanking bonus and optional flanking angle.

Today GetWeaponType walks WeaponTypeCheckers in order and stops at the first result other than 100. The list is initialised with GetVanillaWeaponType as its only element, and its comment says checkers added later only see items the vanilla checker leaves at 100. An integration that appends its own checker therefore cannot reclassify anything the vanilla substring rules already recognise. The test suite expects "$item_battleaxe" to stay 108 and "$item_battleaxe_silver" to become 202. The vanilla rules almost certainly classify the silver item as a battleaxe too, so with the present ordering it resolves to 108 and the 202 expectation cannot hold.

The second gap is in the tuning tables. WeaponCriticalBonuses, WeaponFlankingBonuses and WeaponFlankingAngle are private. Their comments say that types without an entry take the getters' fallbacks: 1.2 for flanking, and DefaultFlankingAngle for the angle. The rotation, stagger and damage-type tables are public, and the Terraheim integration merges its own entries into them. Nothing comparable exists for critical and flanking values. A type such as 202, once classified, would always get the generic fallbacks and could not be tuned.

For classification I want a second public list, PriorityWeaponTypeCheckers, that GetWeaponType consults before WeaponTypeCheckers. The first priority checker that returns something other than 100 decides the type. If every priority checker returns 100, the existing loop runs exactly as before.

I prefer that to the other option the code suggests, which is telling integrations to insert into WeaponTypeCheckers at index 0. Existing code probably appends to that list and relies on the documented "vanilla first" behaviour. Reordering it would silently change what those checkers see. A separate list keeps that contract and makes the override explicit.

For tuning I want a single public RegisterWeaponType(weaponType, criticalBonus, flankingBonus, flankingAngle = null). It writes into the private dictionaries. Readonly only protects the field reference, not the contents, so indexer assignment works. Assignment replaces an existing entry rather than throwing, so re-registering is harmless, and an integration can deliberately retune a vanilla type. That includes bows and crossbows, whose flanking entries are otherwise pinned at 1.

A null angle stores nothing. The type then keeps whatever angle it already has, which preserves the knife and dual-knife entries if someone registers those types without an angle. Types with no stored angle keep using DefaultFlankingAngle.

Type 100 is special. It means "unclassified", and the comments say it has no entries. Registering bonuses for it would quietly change every unrecognised item, so RegisterWeaponType throws an ArgumentException for 100. System is already imported, so no new using is needed.

Here is an example with a priority checker that returns 202 for names containing "_battleaxe_silver" and 100 otherwise, plus a registration of 202 with critical 2.4 and flanking 1.5. Today "$item_battleaxe_silver" resolves to 108. Even if it reached 202 through a later checker, it would get the flanking fallback of 1.2, the fallback critical bonus and the default angle. With the change it resolves to 202, GetFlankingBonus returns 1.5, the tooltip critical value is 2.4, and the halved critical bonus is 1.2. Plain "$item_battleaxe" still goes through the priority checker, gets 100, falls through to the vanilla checker and stays 108. A null item still returns 100 before any checker runs, because the null check comes before both loops.

Several comments become wrong and need updating. The critical table comment should mention that entries can be registered and that 100 cannot be. The flanking table comment should note that registration can add entries for 104 and 111 and can replace the fixed bow and crossbow values. The angle comment should stop saying that only knives and dual knives can have an angle. The WeaponTypeCheckers comment should say that the priority list runs before it. The GetWeaponType summary, which describes one checker list, should describe both lists.

Tests should pin down four behaviours:
- A priority checker overrides the vanilla result, and a priority checker returning 100 leaves vanilla results untouched.
- After registration, GetCriticalBonus, GetTooltipCriticalBonus, GetFlankingBonus and GetFlankingAngle return the registered values through both the int and item overloads.
- Registering 100 throws.
- Registering 102 without an angle keeps the knife angle.

Because the lists and dictionaries are static, tests that register things should clean up after themselves.

@@ -142,7 +142,8 @@
     /// Critical bonus for each weapon type. If EnableCustomCriticalBonus is set at initialization,
     /// the config values are used; otherwise the built-in values apply: 2.2 for swords, 3 for
     /// knives and dual knives, 2 for the rest. Type 111 and the unclassified 100 have no entry and
-    /// get the getters' fallbacks.
+    /// get the getters' fallbacks. RegisterWeaponType adds or replaces entries at runtime, for
+    /// example for types that integrations classify; 100 cannot be registered.
     /// </summary>
     private static readonly Dictionary<int, float> WeaponCriticalBonuses = new()
     {
@@ -164,7 +165,8 @@
     /// <summary>
     /// Flanking bonus for each weapon type, from config or else 1 (2 for knives and dual knives).
     /// Bows (109) and crossbows (114) stay at 1 whatever the config says. Sledges (104) and torches
-    /// (111) have no entry and fall back to 1.2 in the getters.
+    /// (111) have no entry and fall back to 1.2 in the getters. RegisterWeaponType can add or
+    /// replace entries at runtime, including these.
     /// </summary>
     private static readonly Dictionary<int, float> WeaponFlankingBonuses = new()
     {
@@ -183,8 +185,8 @@
     };
 
     /// <summary>
-    /// Only knives and dual knives have their own flanking angle; every other type uses
-    /// DefaultFlankingAngle.
+    /// Only knives and dual knives have their own flanking angle by default; every other type uses
+    /// DefaultFlankingAngle unless RegisterWeaponType stores an angle for it.
     /// </summary>
     private static readonly Dictionary<int, float> WeaponFlankingAngle = new()
     {
@@ -194,12 +196,20 @@
 
     /// <summary>
     /// GetWeaponType tries these classifiers in order, and 100 means "not recognised". The vanilla
-    /// checker comes first, so checkers added later only see items it leaves at 100.
+    /// checker comes first, so checkers added later only see items it leaves at 100. Checkers in
+    /// PriorityWeaponTypeCheckers run before all of these.
     /// </summary>
     public static readonly List<Func<ItemDrop.ItemData, int>> WeaponTypeCheckers = new()
     {
         GetVanillaWeaponType
     };
+
+    /// <summary>
+    /// Classifiers that GetWeaponType tries before WeaponTypeCheckers, so an integration can claim
+    /// items the vanilla checker would otherwise recognise. Returning 100 passes the item on to
+    /// the next checker.
+    /// </summary>
+    public static readonly List<Func<ItemDrop.ItemData, int>> PriorityWeaponTypeCheckers = new();
 
     /// <summary>
     /// Combines the resolved weapon type and the numeric attack type, e.g. type 101 with attack
@@ -321,9 +331,31 @@
     }
 
     /// <summary>
-    /// 100 means unclassified and is returned for a null item or an empty checker list. The first
-    /// checker that returns something other than 100 wins; if all return 100, the last result, 100,
-    /// is kept.
+    /// Stores critical and flanking tuning for a weapon type, usually one returned by an
+    /// integration's checker. Existing entries for the type are replaced, so the getters above
+    /// return the new values from then on. A null flanking angle leaves any stored angle, and
+    /// otherwise DefaultFlankingAngle, in effect. Type 100 is reserved for unclassified items.
+    /// </summary>
+    public static void RegisterWeaponType(int weaponType, float criticalBonus, float flankingBonus,
+        float? flankingAngle = null)
+    {
+        if (weaponType == 100)
+            throw new ArgumentException("Weapon type 100 is reserved for unclassified items.",
+                nameof(weaponType));
+
+        WeaponCriticalBonuses[weaponType] = criticalBonus;
+        WeaponFlankingBonuses[weaponType] = flankingBonus;
+
+        if (flankingAngle.HasValue)
+            WeaponFlankingAngle[weaponType] = flankingAngle.Value;
+    }
+
+    /// <summary>
+    /// 100 means unclassified and is returned for a null item or when no checker in either list
+    /// recognises the item. PriorityWeaponTypeCheckers run first, and the first of them that
+    /// returns something other than 100 decides the type. Otherwise WeaponTypeCheckers run: the
+    /// first checker that returns something other than 100 wins; if all return 100, the last
+    /// result, 100, is kept.
     /// </summary>
     public static int GetWeaponType(ItemDrop.ItemData itemData)
     {
@@ -331,6 +363,14 @@
 
         if (itemData == null)
             return retVal;
+
+        foreach (var priorityChecker in PriorityWeaponTypeCheckers)
+        {
+            var priorityType = priorityChecker(itemData);
+
+            if (priorityType != 100)
+                return priorityType;
+        }
 
         foreach (var checker in WeaponTypeCheckers)
         {
